When a borrower has more than one stored answer for the same StdDoku entry, the report shows only one of them and silently drops the rest. Which one appears is left to the order the database happens to return, so two runs can differ, and a blank record can hide a real answer. Report every stored answer and every remark for such an entry, separated by "; ", in a stable order, with blank texts left out and identical texts shown once. Entries with one stored answer, or none, must look exactly as they do today.

FülleStdDokuModel loads all answers of one borrower in a single query and then, for each entry of the cloned template, picks a record with FirstOrDefault on Eintrag_Id. The comment there says plainly that the first one wins when several share an entry id. The query filters on Kreditnehmer_Id and has no ordering, so "first" means whatever the database returns first. That is two faults in one: stored content disappears without a trace, and which content survives is not determined by anything in the code.

Take an entry with two records, one with the text "Ja" and the remark "geprüft", the other with "Teilweise" and "Nachweis fehlt". Under the present lines the report shows "Ja" with "geprüft", or "Teilweise" with "Nachweis fehlt", depending on the order returned. Under the new lines it shows "Ja; Teilweise" and "geprüft; Nachweis fehlt" every time. A second case is worse: one record has no Antwort and no remark, the other has "Nein". If the empty one comes first, today's report shows a null answer although "Nein" is stored. Afterwards it shows "Nein" in either order.

The smallest step would be to sort the query and keep FirstOrDefault. That makes the output repeatable, but it still discards answers, and it merely makes the same record lose every time. I also see nothing in these lines that says which record ought to win; there is no date or rank in use here that I could sort on with good reason. Since no record has a better claim than another, the honest result for a documentation report is to show them all.

The report model has one Antwort and one Anmerkung per entry, and both are assigned as single values, so I join the texts into one string and leave the model alone. Turning those properties into collections would reach into the report layouts, which probably bind to them directly. I choose "; " as separator because it wraps like ordinary text and does not depend on how a layout treats line breaks. The joining is the same for both columns, so it belongs in one small private helper.

For the order I sort the loaded records by answer text and then by remark, both with StringComparer.Ordinal. That comparer accepts null, which matters because Antwort may be missing and the code already reads it with a null-conditional. Sorting after ToList keeps the null-conditional out of the database query and makes the order independent of database collation and machine culture. StringComparer needs the System namespace, so that import comes along. Both columns are built from the same sorted records, so remarks follow the sequence of their answers.

The single-record case must not move at all. With one non-blank text, joining yields that same text. With one blank text the filter leaves nothing, and the helper then hands back the first incoming value as it is, so null stays null and an empty string stays empty. Entries without any record are skipped as before and keep what the template gave them. Identical texts are collapsed, so two records that both say "Ja" give "Ja" and not "Ja; Ja". The price is that, when texts are blank or repeated, the positions in the two columns no longer pair up one to one; I accept that, since nothing distinct is lost.

The method signature stays as it is, so the two report factories that pass a model, the blank templates and the context are unaffected. The file's opening comment and the remark about the first one winning have to follow the new behaviour. It is still worth checking whether anything further on compares Antwort with a fixed text, because a joined value would not match there.

A test should pin down the two-record example with the records supplied in both orders, the blank record beside a filled one, two equal texts, a single record with null and with an empty text, and an entry with no record. The both-orders case matters most, because it is the one that would catch a return to relying on the database's order.

@@ -2,8 +2,10 @@
  * Builds the standard-documentation part of a borrower report in two steps.
  * LadeBlankoStdDokuReportModels first maps every StdDoku into a blank template, with its sections
  * and entries each ordered by XmlId. FülleStdDokuModel then clones the template matching one
- * borrower's StdDoku_Id and fills in the answers stored for that borrower.
+ * borrower's StdDoku_Id and fills in the answers stored for that borrower. An entry with several
+ * stored answers shows all of them.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using AutoMapper;
@@ -25,21 +27,43 @@
             model.StdDoku = blankoStdDokuModel.Clone();
             // Include loads each answer's Antwort with the query, so Antwort.Text can be read
             // below. All of this borrower's answers are fetched once and matched in memory.
-            var antworten = context.KreditnehmerStdDokuEintragAntwort.Include(a => a.Antwort).Where(a => a.Kreditnehmer_Id == model.Id).ToList();
+            // The database returns them in no particular order, so they are sorted here to keep
+            // entries with several answers the same from one report to the next.
+            var antworten = context.KreditnehmerStdDokuEintragAntwort.Include(a => a.Antwort).Where(a => a.Kreditnehmer_Id == model.Id).ToList()
+                .OrderBy(a => a.Antwort?.Text, StringComparer.Ordinal)
+                .ThenBy(a => a.Anmerkung, StringComparer.Ordinal)
+                .ToList();
             model.StdDoku.StdDokuSektionen.ForEach(fs =>
             {
                 fs.StdDokuEinträge.ForEach(fe =>
                 {
                     // Entries without a stored answer keep their blank Antwort and Anmerkung. If
-                    // several answers share an entry id, the first one wins.
-                    var eintrag = antworten.FirstOrDefault(a => a.Eintrag_Id == fe.Id);
-                    if (eintrag != null)
+                    // several answers share an entry id, all of them are reported.
+                    var eintragAntworten = antworten.Where(a => a.Eintrag_Id == fe.Id).ToList();
+                    if (eintragAntworten.Count > 0)
                     {
-                        fe.Antwort = eintrag.Antwort?.Text;
-                        fe.Anmerkung = eintrag.Anmerkung;
+                        fe.Antwort = VerbindeTexte(eintragAntworten.Select(a => a.Antwort?.Text));
+                        fe.Anmerkung = VerbindeTexte(eintragAntworten.Select(a => a.Anmerkung));
                     }
                 });
             });
+        }
+
+        // Joins the texts stored for one entry into a single text. Blank texts are left out and
+        // equal ones appear once. If all texts are blank, the first is returned as it is, so an
+        // entry with a single stored answer always shows exactly that answer.
+        private static string VerbindeTexte(IEnumerable<string> texte)
+        {
+            var alleTexte = texte.ToList();
+            var gefüllteTexte = alleTexte
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+            if (gefüllteTexte.Count == 0)
+            {
+                return alleTexte.FirstOrDefault();
+            }
+            return string.Join("; ", gefüllteTexte);
         }
 
         public static List<StdDokuReportModel> LadeBlankoStdDokuReportModels(KapDaten context,
